Convective heat currently spreads evenly in every direction: a piece 6 m above a hearth gets exactly the same share as one 6 m below it. Warm air rises, so heat should favour pieces above the flame and reach pieces beneath it less, without any piece exceeding its per-piece maximum.

In the candidate-gathering phase of `PropagateConvectiveHeat`, each node's raw demand is `maxWattsPerPiece * falloff * node.DirectAbsorption`. `falloff` depends only on straight-line distance against `radius`. The unit direction `dir` is already computed for the occlusion raycast but plays no part in the heat amount. Roofs and rafters over a fire therefore warm no faster than floors or foundations at the same distance. That is wrong for convective heat, which is carried upward by buoyant air.

I want to scale raw demand by `1 + ConvectiveUpwardBias * dir.y`, using a private constant of 0.5. Since `dir` is normalised, `dir.y` lies in [-1, 1]. The factor then runs from 0.5 straight down to 1.5 straight up, and stays exactly 1 for pieces level with the flame. Reusing `dir` costs nothing extra per node.

I considered making this a config setting alongside the other convective values. Those values live in `ModConfig`, though, and this change is confined to this class, so a constant is the honest scope for now. I also considered a factor that can reach zero below the flame. I rejected it because downward neighbours would then vanish from `ImpactedNodeIds` entirely, which changes which pieces callers are told are impacted.

The upward boost can push demand past `maxWattsPerPiece` for a close, highly absorbent piece. I therefore clamp `rawHeat` with `Mathf.Min` so the name keeps meaning a per-piece cap. The normalisation phase is untouched, so total extraction still never exceeds `totalWatts`. The `rawHeat <= 0.001f` cut still applies after scaling. A piece below the flame with tiny demand may now drop out slightly earlier, which is consistent with its reduced share.

Take a hearth (50 W max, 12 m radius) and a piece with absorption 0.8 at 6 m, so falloff is 0.5. Today that piece gets 20 W raw demand regardless of direction. With the bias, a level piece still gets 20 W, a piece straight above gets 30 W, and one straight below gets 10 W. A test should pin down those three values. It should also check that a piece very close above the flame with absorption 1 is capped at exactly 50 W. The existing worked-example comment needs rewording so it stays true.

@@ -24,6 +24,11 @@
         private static readonly List<PieceThermalNode> s_candidates = new List<PieceThermalNode>(128);
         private static readonly List<float> s_demands = new List<float>(128);
 
+        // Convection rises: pieces above the flame receive more heat than pieces level with it,
+        // and pieces below receive less. Raw demand is scaled by 1 + bias * dir.y, so with 0.5
+        // the factor runs from 0.5 (straight down) to 1.5 (straight up).
+        private const float ConvectiveUpwardBias = 0.5f;
+
         /// <summary>
         /// Gets convective heat parameters (total output in watts, max watts per piece, radius in meters)
         /// for a given thermal heat source based on its type.
@@ -175,9 +180,15 @@
 
                 // Distance linear falloff
                 float falloff = Mathf.Max(0f, 1.0f - (dist / radius));
+
+                // Buoyant bias: warm air rises, so upward directions get a larger share.
+                float verticalFactor = 1.0f + ConvectiveUpwardBias * dir.y;
+
                 // For example, a hearth with 50 W max and a 12 m radius, acting on a piece 6 m
-                // away with absorption 0.8, gives falloff 0.5 and 20 W of raw demand.
-                float rawHeat = maxWattsPerPiece * falloff * node.DirectAbsorption;
+                // away level with the flame with absorption 0.8, gives falloff 0.5 and 20 W of raw
+                // demand; the same piece 6 m straight above gives 30 W, straight below 10 W.
+                // The result is still capped at maxWattsPerPiece.
+                float rawHeat = Mathf.Min(maxWattsPerPiece, maxWattsPerPiece * falloff * verticalFactor * node.DirectAbsorption);
 
                 // Pieces with negligible demand are dropped, so they neither count toward the
                 // total nor get recorded as impacted.
